Setting SelectedRow on a schedule table that is already on screen has no visible effect. The highlight stays on the previous row until the whole schedule is generated again, which tears the table down, shows the spinner and rebuilds every cell just to change a few colors.

Please make the highlight follow SelectedRow as soon as it changes: row background, row label, and the data cells running at that moment. The previously selected row should return to its normal colors, and clearing the selection should leave no row highlighted. The result of GenerateSchedule itself should stay as it is.

SelectedRowProperty is created with a name, a value type and an owner type, and nothing else. There is no property-changed callback, and the comment above it says so: setting it does not redraw. The value is only consulted while GenerateSchedule runs, where each row axis item is compared with it by reference. A page that binds SelectedRow therefore sees the new value stored and the old highlight still on screen.

The only way to move the highlight today is to call GenerateSchedule again. That is a heavy answer to a color change, because it yields, builds a new GridModel and lays out every cell afresh. The page that uses this view awaits GenerateSchedule with both axis arrays and the items, so it would have to pass all of that again just to select another row.

What actually depends on the selection is small. GenerateBackgroundCell receives isRowSelected, GenerateYAxisView receives isSelected, and GenerateCell receives isRowSelected combined with a check that the item is running now. All three use the flag for colors, so nothing about size or position needs to be touched when the selection moves.

I considered having the callback simply call GenerateSchedule with the stored arrays. That is the shortest code, but the method is async and the callback is not, so it would run unobserved and could overlap with a call the page is already awaiting. It would also flash the spinner on every selection. Recoloring the existing views avoids all of that.

Another option is to generate replacement views for the two affected rows and swap them into the grid. It would reuse the generators' color choices, but each swap has to carry over column, row and span. It could also pull a view out from under a tap that is still being handled. I prefer to keep the views and only change their colors.

So each selection-dependent view needs to be remembered together with its row axis item. I keep a flat list of RowHighlight entries, each holding the axis item and an action that paints one view as selected or not. A flat list means the label strip and the cells can register independently, without either relying on the other's row index. The generators still set the initial colors from the flag they already receive, so the first layout looks the same. The cost is that the selected and normal color pairs are also named in three small paint methods, and the two have to be kept in step.

The comparison in MoveHighlight stays a reference comparison on IAxisItem, the same rule the build uses. Only entries belonging to the old or the new row are painted, and every other row is skipped. If the new value is null, no real row matches it, so the old row is painted back to normal and nothing is highlighted.

Take two rows, A and B, with A selected when the schedule is generated, and set SelectedRow to B at 10:00. Under the present lines the property holds B, but A's backgrounds keep selectedAxisCellColor and B's keep axisCellColor. Under the new lines A's background cells and label go back to axisCellColor, and B's take selectedAxisCellColor.

The data cells in that example need more care. Suppose B has one item from 09:00 to 10:30 and another from 11:00 to 12:00. At 10:00 the first satisfies start <= now and now <= end, so it turns to selectedCellColor, while the second keeps cellColor. Any cell of A that was marked as running returns to cellColor. That matches what a full generation at the same moment would produce.

For this to hold, the time check has to run when the selection changes, not when the table was built. I move it into IsCurrent, which both the build and the stored action call. It keeps the inclusive bounds and compares only the time of day, so an item whose end time of day is earlier than its start still never counts. This does not add a timer: with an unchanged selection, the running cell is not re-evaluated as the clock moves on.

Inside a data cell the name and description labels change color with the frame, but the icon should not. PaintDataCell walks the labels in the frame's content grid and leaves any IconLabel alone. The closure also needs its own local for the cell model, because k is a for-loop variable shared by all iterations. By the time the action ran, indexing with k would point past the end of the array.

The list must not outlive its layout. I clear it right after the yield and just before the new GridModel is created, where the work up to the finished layout is synchronous. If two calls overlap, the later one clears whatever the earlier one registered. If an axis is empty, the list simply stays empty. A selection change during the yield recolors views that are already detached, which does no harm, and the build that follows reads the new SelectedRow.

Assigning the same row again raises no change, so nothing is painted. Whether any axis item type overrides equality still has to be checked, since the bindable property probably compares values that way before it reports a change. The callback touches views, so SelectedRow should be set on the UI thread, which is where a page would normally do it.

A test should generate a table with at least two rows, one item spanning the current time and one outside it in each row. It should then move SelectedRow and check the background, label and data cell colors of both rows. It should also set null and expect no highlighted row, set SelectedRow before the first generation and expect no failure, and generate twice to confirm that only the latest layout is registered. The icon color staying put deserves its own assertion.

@@ -69,14 +69,15 @@
                 default(ICommand));
 
         /// <summary>
-        /// Declared without a property-changed callback, so setting it does not redraw. It is
-        /// compared by reference to each row axis item only while GenerateSchedule runs.
+        /// Compared by reference to each row axis item. Setting it recolors the previously and the
+        /// newly selected row of the current layout; nothing is rebuilt. Null selects no row.
         /// </summary>
         public static readonly BindableProperty SelectedRowProperty =
             BindableProperty.Create(
                 nameof(SelectedRow),
                 typeof(IAxisItem),
-                typeof(ScheduleTableView));
+                typeof(ScheduleTableView),
+                propertyChanged: OnSelectedRowChanged);
         #endregion // BindableProperty
 
         /// <summary>
@@ -94,6 +95,11 @@
         /// it before adding a new one.
         /// </summary>
         private Grid clockLayout;
+        /// <summary>
+        /// One entry for each view of the current layout whose colors depend on SelectedRow.
+        /// Cleared and filled again on every GenerateSchedule call.
+        /// </summary>
+        private readonly List<RowHighlight> rowHighlights = new List<RowHighlight>();
         public ScheduleTableView()
         {
             InitializeComponent();
@@ -155,6 +161,10 @@
             // Yields so the spinner and the visibility changes can render before the long
             // synchronous layout work that follows.
             await Task.Yield();
+
+            // Cleared after the yield, so that of two overlapping calls only the layout built last
+            // stays registered.
+            rowHighlights.Clear();
 
             // Note the argument order: row axis first, then column axis, then items.
             grid = new GridModel(AxisYItems, AxisXItems, Items);
@@ -299,6 +309,7 @@
                 for (int j = 0; j < AxisXItems.Length; j++)
                 {
                     View view = GenerateBackgroundCell(isRowSelected);
+                    rowHighlights.Add(new RowHighlight(grid.Rows[i].AxisYItem, selected => PaintBackgroundCell(view, selected)));
                     cellsGrid.Children.Add(view);
                     Grid.SetColumn(view, j + 1);
                     Grid.SetRow(view, row);
@@ -317,18 +328,12 @@
                         {
                             for (int k = 0; k < cells.Length; k++)
                             {
-                                // Only the time of day is compared with now, inclusive at both
-                                // ends. For example, a 09:00–10:30 item at 10:00 counts as
-                                // current. An item whose end time of day is earlier than its start
-                                // never counts.
-                                bool isTimeElapsed = false;
-                                if (isRowSelected)
-                                {
-                                    TimeSpan currentTime = DateTime.Now.TimeOfDay;
-                                    isTimeElapsed = cells[k].Model.StartTime.TimeOfDay <= currentTime && currentTime <= cells[k].Model.EndTime.TimeOfDay;
-                                }
-
-                                View view = GenerateCell(cells[k], isRowSelected && isTimeElapsed);
+                                // A local copy, because the highlight action below runs after the
+                                // loop variable has moved on.
+                                CellModel cell = cells[k];
+                                View view = GenerateCell(cell, isRowSelected && IsCurrent(cell));
+                                // The time is checked again whenever the selection changes.
+                                rowHighlights.Add(new RowHighlight(grid.Rows[i].AxisYItem, selected => PaintDataCell(view, selected && IsCurrent(cell))));
                                 cellsGrid.Children.Add(view);
                                 // Placed by start column + 1 and spans Length columns. The lane
                                 // offset GridOrder picks the grid row within this model row.
@@ -492,6 +497,7 @@
             {
                 bool isSelected = AxisYItems[i] == SelectedRow;
                 View view = GenerateYAxisView(AxisYItems[i], isSelected);
+                rowHighlights.Add(new RowHighlight(AxisYItems[i], selected => PaintYAxisCell(view, selected)));
 
                 // Label row heights must equal the height of the matching lanes in the cells grid.
                 // That is n × CellHeight + (n − 1) × Spacing: for example, 3 lanes at CellHeight
@@ -855,6 +861,95 @@
             frame.Content = grid;
             return frame;
         }
+
+        /// <summary>
+        /// Only the time of day is compared with now, inclusive at both ends. For example, a
+        /// 09:00–10:30 item at 10:00 counts as current. An item whose end time of day is earlier
+        /// than its start never counts.
+        /// </summary>
+        private static bool IsCurrent(CellModel cellModel)
+        {
+            TimeSpan currentTime = DateTime.Now.TimeOfDay;
+            return cellModel.Model.StartTime.TimeOfDay <= currentTime && currentTime <= cellModel.Model.EndTime.TimeOfDay;
+        }
+
+        private static void OnSelectedRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ScheduleTableView)bindable).MoveHighlight((IAxisItem)oldValue, (IAxisItem)newValue);
+        }
+
+        /// <summary>
+        /// Recolors the views of the two rows involved and leaves all other rows alone. Does
+        /// nothing while no layout is registered.
+        /// </summary>
+        private void MoveHighlight(IAxisItem oldRow, IAxisItem newRow)
+        {
+            foreach (RowHighlight highlight in rowHighlights)
+            {
+                bool isSelected = highlight.AxisItem == newRow;
+                if (isSelected || highlight.AxisItem == oldRow)
+                {
+                    highlight.Apply(isSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same colors as GenerateBackgroundCell.
+        /// </summary>
+        private void PaintBackgroundCell(View view, bool isSelected)
+        {
+            view.BackgroundColor = isSelected ? selectedAxisCellColor : axisCellColor;
+        }
+
+        /// <summary>
+        /// Uses the same colors as GenerateYAxisView.
+        /// </summary>
+        private void PaintYAxisCell(View view, bool isSelected)
+        {
+            view.BackgroundColor = isSelected ? selectedAxisCellColor : axisCellColor;
+            if ((view as Frame)?.Content is LinesLabel label)
+            {
+                label.TextColor = isSelected ? selectedAxisCellTextColor : axisCellTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same colors as GenerateCell. The icon keeps its own color in both states, so
+        /// only the text labels are recolored.
+        /// </summary>
+        private void PaintDataCell(View view, bool isSelected)
+        {
+            view.BackgroundColor = isSelected ? selectedCellColor : cellColor;
+            if ((view as Frame)?.Content is Grid content)
+            {
+                foreach (Label label in content.Children.OfType<Label>())
+                {
+                    if (!(label is Framework.Controls.Forms.Inputs.IconLabel))
+                    {
+                        label.TextColor = isSelected ? selectedCellTextColor : cellTextColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties one view of the layout to its row axis item. Apply paints the view for a selected
+        /// (true) or an unselected (false) row.
+        /// </summary>
+        private sealed class RowHighlight
+        {
+            public RowHighlight(IAxisItem axisItem, Action<bool> apply)
+            {
+                AxisItem = axisItem;
+                Apply = apply;
+            }
+
+            public IAxisItem AxisItem { get; }
+
+            public Action<bool> Apply { get; }
+        }
+
         /// <summary>
         /// The screen counts as small whenever DisplayHeightDp is below 540, whatever the width.
         /// For example, 800×480 is small, while 480×800 is not.
